When two storage detections overlap and the later one fails or is cancelled, the earlier one's good result is thrown away, so the dashboard keeps recommending from whatever it knew before, possibly from nothing at all. A detection that delivers nothing should not silence one that does. The storage read for the workspace that is still active should be used, even when a newer read is under way, so overlapping detections may each announce a change. An older read must still never replace a newer one, and a result for a workspace that is no longer active must not appear.

DetectAsync takes a number from _detections when it starts and, once it has its storage, compares that number with the counter again. If the two differ it returns without touching Current or raising Changed. The comment states the intention: only the latest detection may publish, so that a slow read cannot overwrite a newer one. The intention is sound, but the counter records which detection started last, not which one delivered something last. Those are the same only as long as every detection succeeds.

A detection that throws has already raised the counter, and nothing lowers it again. DetectQuietlyAsync catches the exception and logs that the dashboard recommends from what it knew. If an earlier detection is still reading at that moment, it later arrives with a perfectly good result, finds a higher number in _detections and gives up. A call to DetectAsync whose token is cancelled during the read has the same effect. One failure therefore costs two results, and Current stays where it was until something starts another detection.

Take the start of the program, with Current at None. A workspace becomes active and detection 1 starts; its connections change and detection 2 starts. Detection 2 fails, then detection 1 finishes with one connection. Under the present condition 1 is not equal to 2, so it returns and Current remains None, although a workspace is active and its storage has just been read. The dashboard view model takes its DetectedStorage from Current, so it goes on as if nothing had been detected.

What has to be remembered is the highest number that has delivered a result. I add _published for that, starting at 0, and let a result through unless its number is lower. In the same example detection 2 never reaches that point, so _published is still 0 when detection 1 arrives. 1 is not below 0, _published becomes 1, the storage differs from None, Current takes it and Changed is raised once. If detection 2 succeeds first instead, _published is 2, detection 1 is below it and is dropped, just as it is today.

Relaxing the rule opens one gap that the strict counter happens to close. If detection 1 reads workspace A, the user moves to workspace B and detection 2 reads B, the result for A must not be published merely because B is not finished, and also not if B fails. So before publishing I compare the WorkspaceId of the workspace captured at the start with that of the one active now. I compare identifiers and not the workspace objects, because the context probably hands out a fresh object when only the connections change. When no workspace is active both sides are null, they match, and None is published as before.

The order inside the publishing step matters. The number has to be recorded before the storage is compared with Current. Suppose detection 2 finishes with storage equal to Current and leaves without recording itself: a late detection 1 would then find _published at 0 and put its older read over the newer answer. Recording first means that a detection which confirms the present state still outranks those that started before it, even though it raises nothing.

The present check and the assignment to Current are separate steps, so on different threads an older detection could pass the check and then write after a newer one. With several results now allowed through, I do not want to rest on that, so the comparison, the number and Current change together under a lock in TryPublish. Changed is raised after the lock is released, because a handler runs foreign code and may well start another detection or wait for another thread. The counter itself keeps its Interlocked increment.

One difference is noticeable. When two detections of the same workspace overlap and both succeed in order, Changed can now be raised for each, where today only the second raises it. The first result is a genuine read of the active workspace and newer than what Current holds, so showing it for a moment is harmless. The alternative is to hold an early result back until every later detection has ended, which needs a record of the running ones and delays good data behind a read that may be slow. I prefer the simpler rule, and the comment on Changed should say so.

Lowering the counter again on failure looks tempting but does not hold up. If detection 1 finishes before detection 2 fails, its result is already gone by the time the counter drops, and a decrement could also hand the same number to two detections. If the read for a newly active workspace fails and no other detection covers that workspace, Current still keeps the previous storage, as the warning says. That is a separate question and I leave it alone.

Tests should control when each read ends. One lets the later detection fail and then completes the earlier, expecting its storage in Current and one Changed; a second does the same with a cancelled call. A third completes them in reverse order and expects the newer storage to survive. A fourth switches workspace during the first read, lets the second fail, and expects that nothing from the first workspace is published.

@@ -18,13 +18,20 @@
 /// <summary>
 /// Works out the <see cref="WorkspaceStorage"/> of the active workspace again each time another
 /// workspace becomes active or its connections change, reading the connections from the database.
+/// Detections may overlap; one that fails or is cancelled does not hold back what another has read.
 /// </summary>
 public sealed class WorkspaceStorageDetector : IDisposable
 {
     private readonly ActiveContext _activeContext;
     private readonly ConnectionRepository _connections;
     private readonly ILogger _logger;
+    private readonly object _publishing = new();
+
+    // The number of the detection that started last.
     private int _detections;
+
+    // The highest number among the detections that delivered a result, guarded by _publishing.
+    private int _published;
 
     public WorkspaceStorageDetector(ActiveContext activeContext, ConnectionRepository connections, ILogger logger)
     {
@@ -37,15 +44,21 @@
         _activeContext.ActiveWorkspaceChanged += OnActiveWorkspaceChanged;
     }
 
-    /// <summary>Raised, on the thread that changed the workspace, once the new storage is known.</summary>
+    /// <summary>
+    /// Raised, on the thread that changed the workspace, once the new storage is known. Overlapping
+    /// detections of the same workspace may each raise it.
+    /// </summary>
     public event EventHandler<WorkspaceStorage>? Changed;
 
     public WorkspaceStorage Current { get; private set; } = WorkspaceStorage.None;
 
-    /// <summary>Detects the active workspace's storage now.</summary>
+    /// <summary>
+    /// Detects the active workspace's storage now. The result is dropped when another workspace has
+    /// become active meanwhile, or when a detection that started later has already delivered its own.
+    /// </summary>
     public async Task DetectAsync(CancellationToken cancellationToken = default)
     {
-        // Only the latest detection may publish, so a slow read cannot overwrite a newer one.
+        // Numbered in the order they start, so a slow read cannot overwrite a newer one.
         var detection = Interlocked.Increment(ref _detections);
         var workspace = _activeContext.ActiveWorkspace;
         var storage = WorkspaceStorage.None;
@@ -66,13 +79,43 @@
                 HasLocalStorage: Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
         }
 
-        if (detection != Volatile.Read(ref _detections) || storage == Current)
+        // What was read for a workspace that is no longer active must not show up, even if the
+        // detection of the workspace that replaced it is still running or has failed.
+        if (_activeContext.ActiveWorkspace?.WorkspaceId != workspace?.WorkspaceId)
         {
             return;
         }
 
-        Current = storage;
-        Changed?.Invoke(this, storage);
+        // Raised outside the lock, as a handler may start another detection.
+        if (TryPublish(detection, storage))
+        {
+            Changed?.Invoke(this, storage);
+        }
+    }
+
+    /// <summary>
+    /// Makes the storage current unless a later detection has already delivered its result.
+    /// Returns whether <see cref="Current"/> changed.
+    /// </summary>
+    private bool TryPublish(int detection, WorkspaceStorage storage)
+    {
+        lock (_publishing)
+        {
+            if (detection < _published)
+            {
+                return false;
+            }
+
+            // Recorded even when nothing changed, so an older read cannot replace this answer.
+            _published = detection;
+            if (storage == Current)
+            {
+                return false;
+            }
+
+            Current = storage;
+            return true;
+        }
     }
 
     private void OnActiveWorkspaceChanged(object? sender, ActiveWorkspaceChangedEventArgs args) => _ = DetectQuietlyAsync();
@@ -85,6 +128,7 @@
         }
         catch (Exception exception)
         {
+            // Nothing was published, so a detection that started earlier may still deliver its result.
             _logger.LogWarning(exception, "The active workspace's storage could not be read, so the dashboard recommends from what it knew");
         }
     }
